When a station interaction that draws materials from chests fails, the errors say almost nothing. "Selected processor material is no longer available" does not say which condition failed: the item is missing, the chest is unusable, the chest is not owned, access is not ready, the stack is too small, or the world level is too low. "Another inventory transaction is active" and "Invalid processor debit" do not name the item or amount. A layout mismatch after a game update reports only counts. The finalizer warning does not say which station method failed. Each failure should name its cause and context, so it can be diagnosed from the log alone.

This class routes smelter, cooking station, fermenter, fireplace, shield generator and turret interactions through wrappers that also count and take from chests. Every station interaction failure ends in the same place. Debit throws, the catch wraps errors raised inside its try block in ProcessorDebitException, and the Harmony finalizer logs it through Plugin.Warn with a fixed sentence and rethrows. So the exception messages raised in this class are the only information a log reader gets, and right now those messages are very thin.

The worst case is the exact-instance path in Debit. One combined condition checks six separate things: no ready chest holds the instance, Plugin.Cache.Usable rejects the chest, chest.View.IsOwner() is false, Plugin.AccessReady is false, the stack is smaller than the amount, or the world level is too low for a world-matched removal. Any of them produces the same "Selected processor material is no longer available". A chest owned by another client and a stack that shrank between lookup and removal look identical in the log. Yet they mean very different things: one is a network ownership issue and the other is a race with another consumer.

I want to keep the exact order and short-circuit behaviour of that condition and only name which branch fired. A chained conditional that evaluates to a reason string, or null when everything passes, does this without changing semantics. Each test runs only if the earlier ones passed, just as with the || chain. So chest.View is still only touched when chest is non-null, and the stack and world-level checks still run last. The stack and world-level reasons also carry their numbers. A stack of 3 against an amount of 5 reads "stack holds 3 of 5", and an item at world level 0 against Game.m_worldLevel 2 reads "world level 0 below 2". The message keeps its original prefix, so anyone searching logs for the old text still finds it, followed by the reason and a description of what was wanted.

That description is needed in three places: the exact-path failure, the guard against a concurrent transaction, and the invalid-argument throw in RemoveExact. So I'll add one small internal helper that formats amount, name, quality and the world-level flag consistently. Take Debit with name "$item_copperore", amount 1, quality 1, world true, and a chest that is not owned locally. Today the error is "Selected processor material is no longer available". Afterwards it is "Selected processor material is no longer available: chest is not owned by this client; wanted 1x $item_copperore (quality 1, matching world level)". The helper falls back to a placeholder for a null name, so building the message can never throw and hide the real failure.

RemoveExact throws "Invalid processor debit" when the item is null or the amount is not positive. A null item reaches that line because GetAllItems().Contains(null) is false for a local inventory. The two causes deserve different text: "no item" in the null case, and the formatted amount and item otherwise. An amount of 0 for a copper ore stack at quality 1 becomes "Invalid processor debit: 0x $item_copperore (quality 1, matching world level)". The world flag passed there is true, matching what RemoveExact already hands to Debit.

The concurrent-transaction guard keeps its wording and gains ": cannot debit" plus the description. Plugin.Current is shared with crafting and the ore picker (which toggles PickerBatch around its sends), so knowing which station request collided is the useful half of that message.

The transpiler's mismatch error today reports only expected and actual counts, for example "expected 2, got 1" for Smelter.OnAddFuel. When a game update changes which Inventory overloads a station calls, the count alone does not tell me whether a call vanished or moved to an overload the wrappers do not match. So while scanning I'll collect two lists: calls that were swapped, as name/parameter count/target, and Inventory calls that were left alone, as name/parameter count. On a mismatch both lists go into the message. Suppose Smelter.OnAddFuel swapped only CountItems and also called a three-argument RemoveItem. The message would end with "swapped [CountItems/3->Count]; other Inventory calls [RemoveItem/3]", which points straight at the overload drift. I record the swap before the instruction's operand is replaced. The local method variable still refers to the original call either way, but recording first keeps the intent plain.

The lists only grow when an Inventory method is seen, which is a handful per target method. They are built during the single pass the iterator already makes and are read only when the count is wrong, so a normal patch run pays nothing beyond a few small allocations.

The finalizer is attached to every method from Targets, and each of them logs the same "Station interaction failed." sentence. Harmony injects __originalMethod into finalizers, so I'll add that parameter and put DeclaringType.Name and Name into the sentence, giving for example "Station interaction failed in Fireplace.UseItem." The rest of the sentence stays word for word. A null original falls back to "unknown station" so the finalizer itself cannot fail. The return value is still __exception unchanged, so propagation behaves exactly as now. Patches hooks the finalizer by name, and Harmony resolves the injected parameter itself, so the hook call needs no change.

Targets throws MissingMemberException with the bare type name as its message. The single-string constructor treats that as the message, so the log shows just "Smelter" with no hint of why. I'll make the message say that the processor target type was not found and include the whole spec, so the methods that depended on it are visible too. The exception type stays the same, and the comment above the loop is adjusted to say the exception names the spec. I deliberately leave alone the fact that AccessTools.Method can yield null for a missing method name. Whether Hook tolerates a null target still has to be checked, and turning that into a throw would change start-up behaviour, not just diagnostics.

I'm also not touching ProcessorDebitException or the Plugin.Finish calls in the catch. The inner exception already carries the improved message, and changing the wrapper's constructor use would reach into code whose overloads I would first have to confirm. Find and FindAmmo only ever fill an empty result and never fail on their own, so they get nothing.

Callers see a difference only in message text. The exception types stay the same, and so do return values, the order of checks, the MissingMemberException type and the finalizer's return. The ore picker's Count calls and the Inputs users are untouched. The doc comments on the transpiler and finalizer currently describe the old messages, so they are updated to mention what is listed and named.

A test should pin the reason chosen for each branch of the exact-path check, especially that a null chest yields the not-found reason without touching View. It should pin that the stack reason prints both numbers, that the transpiler error lists swapped and unmatched calls on a forced mismatch, and that the finalizer returns the same exception instance it received, including null.

@@ -90,6 +90,16 @@
             return Count(inv, name, -1, world) > 0;
         }
 
+        /// <summary>
+        /// Formats a requested amount for diagnostics, e.g. "2x $item_name (quality 1, matching
+        /// world level)". It never throws, so it is safe inside error paths.
+        /// </summary>
+        internal static string Describe(string name, int amount, int quality, bool world)
+        {
+            return amount + "x " + (name ?? "<no name>") + " (quality " + quality +
+                (world ? ", matching world level" : "") + ")";
+        }
+
         public static int CountNames(Inventory inv, string[] names, int quality,
             bool world, bool stacks)
         {
@@ -118,7 +128,9 @@
             if (!Local(inv) || inv.GetAllItems().Contains(item))
                 return inv.RemoveItem(item, amount);
             if (item == null || amount <= 0)
-                throw new InvalidOperationException("Invalid processor debit");
+                throw new InvalidOperationException("Invalid processor debit: " +
+                    (item == null ? "no item"
+                        : Describe(item.m_shared.m_name, amount, item.m_quality, true)));
             Debit(inv, item.m_shared.m_name, amount, item.m_quality, true, item);
             return true;
         }
@@ -144,7 +156,9 @@
             int quality, bool world, ItemDrop.ItemData exact)
         {
             if (Plugin.Current != null)
-                throw new InvalidOperationException("Another inventory transaction is active");
+                throw new InvalidOperationException(
+                    "Another inventory transaction is active; cannot debit " +
+                    Describe(name, amount, quality, world));
             if (!PickerBatch)
                 Plugin.Cache.Poll(true);
             else
@@ -162,14 +176,24 @@
                     var chest = Plugin.Cache.Chests.FirstOrDefault(x =>
                         x.Ready && x.Inventory.GetAllItems().Contains(exact));
                     // The exact item must sit in a usable, owned, access-ready chest with a large
-                    // enough stack and, for world items, a high enough world level.
-                    if (chest == null || !Plugin.Cache.Usable(chest, false) ||
-                        !chest.View.IsOwner() || !Plugin.AccessReady(chest) ||
-                        exact.m_stack < amount || (world && exact.m_worldLevel <
-                        Game.m_worldLevel))
+                    // enough stack and, for world items, a high enough world level. The checks run
+                    // in that order and the first failing one is named in the error.
+                    string reason =
+                        chest == null ? "not found in any ready chest" :
+                        !Plugin.Cache.Usable(chest, false) ? "chest is not usable" :
+                        !chest.View.IsOwner() ? "chest is not owned by this client" :
+                        !Plugin.AccessReady(chest) ? "chest access is not ready" :
+                        exact.m_stack < amount
+                            ? "stack holds " + exact.m_stack + " of " + amount :
+                        world && exact.m_worldLevel < Game.m_worldLevel
+                            ? "world level " + exact.m_worldLevel + " below " +
+                              Game.m_worldLevel :
+                        null;
+                    if (reason != null)
                     {
                         throw new InvalidOperationException(
-                            "Selected processor material is no longer available");
+                            "Selected processor material is no longer available: " + reason +
+                            "; wanted " + Describe(name, amount, quality, world));
                     }
                     tx.Sources.Add(chest);
                     tx.Remaining[key] = amount;
@@ -203,7 +227,7 @@
         internal static IEnumerable<MethodBase> Targets()
         {
             // Each spec is "Type:method,method"; a type that cannot be resolved throws
-            // MissingMemberException.
+            // MissingMemberException naming the type and its spec.
             foreach (string spec in new[]
             {
                 "Smelter:OnAddOre,OnAddFuel,CanUseItems",
@@ -217,7 +241,8 @@
                 string[] parts = spec.Split(':');
                 Type type = AccessTools.TypeByName(parts[0]);
                 if (type == null)
-                    throw new MissingMemberException(parts[0]);
+                    throw new MissingMemberException("Processor target type " + parts[0] +
+                        " not found for " + spec);
                 foreach (string name in parts[1].Split(','))
                     yield return AccessTools.Method(type, name);
             }
@@ -227,12 +252,15 @@
         /// Swaps each matching Inventory call for a static call with the same arguments; the
         /// instance already on the stack becomes the inv parameter. After the last instruction it
         /// compares the swap count with the one expected per method. Example: Fireplace.UseItem
-        /// needs 3, Smelter.OnAddFuel 2, Fermenter.AddItem 1; any other count throws.
+        /// needs 3, Smelter.OnAddFuel 2, Fermenter.AddItem 1; any other count throws, listing
+        /// the swapped calls and any Inventory calls left alone.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
         {
             int replaced = 0;
+            var swaps = new List<string>();
+            var skipped = new List<string>();
             foreach (CodeInstruction instruction in instructions)
             {
                 var method = instruction.operand as MethodInfo;
@@ -260,10 +288,16 @@
                 }
                 if (target != null)
                 {
+                    swaps.Add(method.Name + "/" + method.GetParameters().Length + "->" +
+                        target);
                     // The wrappers are static, so Call replaces any callvirt.
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = AccessTools.Method(typeof(Processors), target);
                     replaced++;
+                }
+                else if (method != null && method.DeclaringType == typeof(Inventory))
+                {
+                    skipped.Add(method.Name + "/" + method.GetParameters().Length);
                 }
                 yield return instruction;
             }
@@ -278,17 +312,23 @@
             if (replaced != expected)
                 throw new InvalidOperationException(
                     "Unsupported processor layout: " + name +
-                    "; expected " + expected + ", got " + replaced);
-        }
-
-        /// <summary>
-        /// Logs a warning with any exception and returns it unchanged, so the original failure
-        /// still propagates; null passes through.
-        /// </summary>
-        internal static Exception Finalizer(Exception __exception)
+                    "; expected " + expected + ", got " + replaced +
+                    "; swapped [" + string.Join(", ", swaps) + "]" +
+                    "; other Inventory calls [" + string.Join(", ", skipped) + "]");
+        }
+
+        /// <summary>
+        /// Logs a warning naming the patched station method with any exception and returns it
+        /// unchanged, so the original failure still propagates; null passes through.
+        /// </summary>
+        internal static Exception Finalizer(Exception __exception, MethodBase __originalMethod)
         {
             if (__exception != null)
-                Plugin.Warn("Station interaction failed. Check material and " +
+                Plugin.Warn("Station interaction failed in " +
+                    (__originalMethod == null || __originalMethod.DeclaringType == null
+                        ? "unknown station"
+                        : __originalMethod.DeclaringType.Name + "." + __originalMethod.Name) +
+                    ". Check material and " +
                     "station state before retrying; no automatic post-dispatch refund.",
                     __exception);
             return __exception;
